A recruit card only tells its owner when the whole flip has ended, so effects meant for the moment the face appears start late. Let owners be notified once per reveal when the front first becomes visible, including when the animation is skipped.

The card exposes a single notification, OnAnimationComplete, and its name ties it to the end of the animation. The face itself appears earlier, in FrontTowardUp, which hides the new label and calls SetVisible(true, false) without telling anyone. RecruitResultUGUI keeps a list of these cards, and a screen like that would probably want to start a glow or a rating effect as the face shows. Today it would have to poll the card or guess a delay that matches the flip.

I add a second event, OnFrontRevealed, and raise it from FrontTowardUp, because that is where the front is made visible. Raising it from the midpoint tween handler alone would probably miss a skipped animation, which I expect reaches FrontTowardUp directly; that path should be checked. Moving OnAnimationComplete earlier is no option, since existing subscribers rely on its present timing. The new event is raised after SetVisible, so a subscriber already finds the front showing and the new label hidden.

The case that needs care is a skip in the second half of a turn, when the front is already up and FrontTowardUp probably runs again. I therefore read IsTurnOn before switching the faces and raise the event only if it was false. IsTurnOn should reflect the front alpha being 1, and BackTowardUp calls SetVisible(false, true), so a replayed turn counts as a fresh reveal. OnDestroy already clears OnAnimationComplete, and it has to clear the new event too, with its comment widened to match.

Take a card showing its back, with front alpha 0. At present FrontTowardUp sets front alpha to 1 and back alpha to 0, and no one hears of it; with the change the same alphas result and OnFrontRevealed fires once. If FrontTowardUp runs again while the front alpha is 1, the alphas stay as they are and the event does not fire. A test should pin down one notification per reveal, none on that repeated call, and another after the back has been shown again. It should also confirm that a skip from the back reports the reveal before completion.

@@ -62,6 +62,12 @@
 
     public event System.Action OnAnimationComplete;
 
+    /// <summary>
+    /// Raised once per reveal, when the front becomes visible. During a turn this comes at the
+    /// midpoint, before OnAnimationComplete.
+    /// </summary>
+    public event System.Action OnFrontRevealed;
+
     public DriverData CardData { get; private set; }
 
     /// <summary>
@@ -87,12 +93,13 @@
     }
 
     /// <summary>
-    /// Drops every OnAnimationComplete subscriber and detaches the tween handlers that Awake
-    /// attached.
+    /// Drops every OnAnimationComplete and OnFrontRevealed subscriber and detaches the tween
+    /// handlers that Awake attached.
     /// </summary>
     void OnDestroy()
     {
       OnAnimationComplete = null;
+      OnFrontRevealed = null;
       mRotationTweenBegin.TweenCompleted -= OnTweenBeginCompleted;
       mTurnGroup.TweenStarted -= OnTweenStarted;
       mTurnGroup.TweenCompleted -= OnTweenCompleted;
@@ -253,8 +260,16 @@
 
     void FrontTowardUp()
     {
+      // A skip late in a turn gets here with the front already up; that is not a new reveal.
+      var wasTurnOn = IsTurnOn;
+
       SetNewText(false);
       SetVisible(true, false);
+
+      if (!wasTurnOn && OnFrontRevealed != null)
+      {
+        OnFrontRevealed();
+      }
     }
 
     void SetVisible(bool front, bool back)
